When two datasource tables share a normalized name, for example the same table name in two schemas, the matcher keeps only the one added last and silently forgets the other. A caller looking up that name gets a single table and cannot tell that the match was one of several. For lineage this means a link can point at the wrong table with no hint of doubt. We want callers to be able to get every table that fits a name, under the same lookup precedence. The existing single-table lookup must keep returning exactly what it returns today.

The loss happens in `AddToMap`. It assigns `this.normalizedNamesMap[key] = table`, and the comment above that line says openly that a table added later wins when two share a key. The choice of winner is deliberate, but the fact that there was a choice at all is thrown away at that moment. Nothing stored in the map afterwards records that an earlier table had the same key.

`FindMatchingTable` can therefore only hand back one `DatasourceNormalizedTable` or null. A result from a key that one table owns looks exactly like a result from a key that several tables fought over. For a name such as "Orders", which commonly exists in more than one schema, that difference matters: the returned table may be a guess, and whoever draws lineage from it has no means of knowing.

Take two tables, A and B, both registered under the key "orders", A first. Today the first call stores A and the second replaces it, so the entry is just B. Looking up a name that normalizes to "orders" returns B, and A is unreachable through that key. With the new lines the entry is a list holding A and then B. The single lookup takes the last element and still returns B, while the new lookup returns both, in that order.

The natural fix is to let the map hold a list of tables per key. I considered keeping the present map and putting a second one beside it just for collisions, but then two structures would have to agree about who won, and every lookup would need to consult both. A single map with lists carries the same information, because the overwrite rule is simply "last element of the list".

I also considered changing the winner, for instance by preferring the first table or a particular schema. That would alter links that exist today, and the class has no basis for deciding which schema is right. Reporting the candidates leaves that decision to a caller who may have more context, such as the connection or the query the name came from.

For the lookup itself, I want a single implementation of the precedence. The order is origin name, then alternative table name, then file name, and the first hit decides. So the existing body becomes the body of `FindMatchingTables`, and `FindMatchingTable` delegates to it and picks the last entry. If I copied the three steps into a second method instead, the two could drift apart, and then a caller might see a single result that is not among the candidates.

The candidates belong to the first name that hits, not to all three names together. If the origin name matches two tables and the alternative name matches a third, the third is not included. Merging them would mix a strong match with a fallback that the present code never reaches once the origin name has succeeded, and the single result would no longer be the last entry of the list.

One detail needs care when appending. A table can probably reach `AddToMap` more than once with the same key, for example when its schema is empty and the name with schema equals the bare name. The overwrite made that harmless, but a plain `Add` would list the same table twice and make an unambiguous name look ambiguous. Tables are registered one after another, so a repeat from the same table can only be the entry at the end of the list. Comparing with the last entry by reference is therefore enough, and I do not need a set or a scan of the whole list.

That comparison is on the `DatasourceNormalizedTable` instance, not on its content. If the input held two separate entries for what is really the same table, each would have its own wrapper and both would be listed. I think that is acceptable: the matcher has no notion of table identity beyond the instances it is given, and the single lookup already treats the later one as the winner.

When nothing matches, or the origin name is null or empty, the new method returns an empty list, so callers can check `Count` without a null test. `FindMatchingTable` turns an empty list back into null. That matters because the linked source matcher compares its result with null, and the dataset lineage code calls it with one argument in one place and three in another. Its signature and optional parameters stay as they are, so those calls compile unchanged and receive the same table. The return type is `IReadOnlyList`, since the lists are the matcher's own state and callers are only meant to read them.

The dictionary keeps its `StringComparer.OrdinalIgnoreCase`, so key equality is untouched. The cost is one small list per key, plus a reference comparison while the map is filled. Lookups stay a dictionary access per name tried.

Tests should pin down the collision first: two tables with the same name in different schemas, where the single lookup returns the later one and the candidates contain both in input order. A table with an empty schema should appear exactly once. A further case should have the origin name miss and the alternative name hit a shared key, to prove the precedence carries over. Last, an unknown name and an empty origin name should each give an empty list from the new method and null from the old one.

@@ -12,7 +12,8 @@
     /// </summary>
     public class PowerBiNormalizedTableMatcher
     {
-        private readonly Dictionary<string, DatasourceNormalizedTable> normalizedNamesMap;
+        // Every table registered under a key, in the order the tables were added.
+        private readonly Dictionary<string, List<DatasourceNormalizedTable>> normalizedNamesMap;
         private readonly List<DatasourceNormalizedTable> datasourceNormalizedTables;
 
         /// <summary>
@@ -25,7 +26,7 @@
         {
             var datasourceDatabaseName = datasourceDatabase?.Name ?? string.Empty;
             // Keys are case-insensitive, although the normalized keys are lowercase already.
-            this.normalizedNamesMap = new Dictionary<string, DatasourceNormalizedTable>(StringComparer.OrdinalIgnoreCase);
+            this.normalizedNamesMap = new Dictionary<string, List<DatasourceNormalizedTable>>(StringComparer.OrdinalIgnoreCase);
             this.datasourceNormalizedTables = new List<DatasourceNormalizedTable>();
 
             if (datasourceTables == null)
@@ -61,9 +62,18 @@
         {
             if (!string.IsNullOrEmpty(key))
             {
-                // Overwrites existing keys, so when two tables share a normalized key the table
-                // added later wins.
-                this.normalizedNamesMap[key] = table;
+                if (!this.normalizedNamesMap.TryGetValue(key, out var tables))
+                {
+                    tables = new List<DatasourceNormalizedTable>();
+                    this.normalizedNamesMap[key] = tables;
+                }
+
+                // Tables are registered one after another, so a table whose own keys coincide
+                // (e.g. with an empty schema) can only repeat the last entry. List it once.
+                if (tables.Count == 0 || !ReferenceEquals(tables[tables.Count - 1], table))
+                {
+                    tables.Add(table);
+                }
             }
         }
 
@@ -75,26 +85,48 @@
         /// <param name="fileName">Optional file name to match.</param>
         /// <returns>
         /// The matched <see cref="DatasourceNormalizedTable"/> if found, otherwise null.
+        /// When several tables share the matched name, the one added last is returned; use
+        /// <see cref="FindMatchingTables"/> to get all of them.
         /// </returns>
         public DatasourceNormalizedTable FindMatchingTable(string originTableName, string tableName =null, string fileName = null)
         {
+            var matchedTables = FindMatchingTables(originTableName, tableName, fileName);
+
+            // When tables share a normalized key the table added later wins.
+            return matchedTables.Count > 0 ? matchedTables[matchedTables.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Finds all datasource normalized tables that share the first matching name, trying the
+        /// origin name, alternative table name and file name in that order.
+        /// More than one result means that the name is ambiguous.
+        /// </summary>
+        /// <param name="originTableName">Origin table name to match.</param>
+        /// <param name="tableName">Alternative table name to match.</param>
+        /// <param name="fileName">Optional file name to match.</param>
+        /// <returns>
+        /// The matching tables in the order they were added, or an empty list if none is found.
+        /// The last one is the table returned by <see cref="FindMatchingTable"/>.
+        /// </returns>
+        public IReadOnlyList<DatasourceNormalizedTable> FindMatchingTables(string originTableName, string tableName = null, string fileName = null)
+        {
             // Order of precedence is origin name, then alternative table name, then file name; the
-            // first hit is returned.
+            // tables of the first hit are returned.
             if (string.IsNullOrEmpty(originTableName))
-                return null;
+                return Array.Empty<DatasourceNormalizedTable>();
 
             var normalizedNameWithDots = PowerBiLineagesHelper.NormalizeWithDots(originTableName);
-            if (this.normalizedNamesMap.TryGetValue(normalizedNameWithDots, out var matchedTable))
+            if (this.normalizedNamesMap.TryGetValue(normalizedNameWithDots, out var matchedTables))
             {
-                return matchedTable;
+                return matchedTables;
             }
 
             if (!string.IsNullOrEmpty(tableName))
             {
                 var normalizedNameWithDotsFromTableName = PowerBiLineagesHelper.NormalizeWithDots(tableName);
-                if (this.normalizedNamesMap.TryGetValue(normalizedNameWithDotsFromTableName, out var matchedTableFromTableName))
+                if (this.normalizedNamesMap.TryGetValue(normalizedNameWithDotsFromTableName, out var matchedTablesFromTableName))
                 {
-                    return matchedTableFromTableName;
+                    return matchedTablesFromTableName;
                 }
             }
             
@@ -103,13 +135,13 @@
                 // File names keep their dots, e.g. "sales.csv" gives "sales.csv", so they can only
                 // match a key that also contains a dot.
                 var normalizedFileName = PowerBiLineagesHelper.Normalize(fileName);
-                if (this.normalizedNamesMap.TryGetValue(normalizedFileName, out var matchedTableFromFile))
+                if (this.normalizedNamesMap.TryGetValue(normalizedFileName, out var matchedTablesFromFile))
                 {
-                    return matchedTableFromFile;
+                    return matchedTablesFromFile;
                 }
             }
             
-            return null;
+            return Array.Empty<DatasourceNormalizedTable>();
         }
     }
 }
